When the soul-based attack buff component is destroyed while the stage is still running, the attack bonus it gave comes back about a second later and then keeps following the player's soul, even though the weapon is gone. Nothing ever takes that bonus off again. Once the component is destroyed, its bonus should be removed for good and nothing should go on adjusting it. Initialising the same component for play more than once should also leave a single soul check running, not one per call. The bonus while the component is alive should stay as it is.

The component's cleanup and its periodic check work against each other. OnDestroy calls AddStageBuf with the negative of the applied level times 5 and then sets _curLevel to null. The check itself, _CheckSoul, is started on PlayManager, not on this component, so Unity does not end it when the component goes away. On the next tick the loop finds _curLevel null, builds a fresh MySecurityInt(0), works out the level from the current soul and passes the pair to UpdateAtkPowers. That looks exactly like a level that has just risen from 0, so the buff goes straight back on.

Take a soul count of 150000, which maps to level 4 and a bonus of 20. Today, destroying the component adds -20, which brings its contribution to 0. Within a second the loop recreates _curLevel at 0, reads preLevel 0 and newLevel 4, and adds 20 again. OnDestroy has already run, so nobody subtracts that 20, and the loop goes on tracking soul as long as PlayManager lives. With the new lines, OnDestroy stops the check first and then adds -20. The contribution ends at 0 and stays there.

The smallest repair would be to leave the loop when _curLevel is null, or when the component tests as destroyed. Either would cure the returning bonus, but the loop would still wake once more after the component's death, and repeated calls to InGameInit would still stack loops. Moving the coroutine onto this component is the other obvious route. I avoid it because a coroutine cannot be started on an inactive GameObject and stops when its object is deactivated, and weapon objects may well be inactive at some point during play. Hosting on PlayManager is probably deliberate, so I keep it and take explicit ownership of the running coroutine.

That means remembering two things: the Coroutine returned by StartCoroutine and the object it was started on. StopCoroutine has to be called on the same MonoBehaviour that started the routine, and PlayManager.Instance could refer to a different object by the time OnDestroy runs, for instance around a stage change. Reading the singleton again at that moment would be a guess, whereas a stored host is always the right one. I type it as MonoBehaviour since starting and stopping coroutines is all it is needed for.

Teardown order matters too. When a scene unloads, PlayManager may be destroyed before this component, and its coroutines end with it. StopCheckSoul therefore tests the host with Unity's bool conversion before calling StopCoroutine, and clears both fields either way. A second OnDestroy finds no routine and a null _curLevel, so it does nothing, which keeps the existing protection against subtracting twice.

The start site uses the same helper. At present each InGameInit call that reaches the start launches another loop and forgets the previous one. Those loops share _curLevel, so they do not double the bonus: if soul goes from 150000 to 1000000, the first loop moves the level from 4 to 20 and the second sees 20 on both sides. They are still redundant work, and storing only the latest handle would leave the older ones beyond OnDestroy's reach, which would bring the original fault back. Stopping the earlier check before starting a new one closes that gap. The only visible effect is that the one-second wait starts over on a repeated call.

With the loop guaranteed to end before _curLevel is cleared, the null check inside it has no purpose. I remove it, because it is precisely the step that turns a cleared level into a new buff, and leaving it would hide any future mistake in the ordering. The value has to exist before the loop starts, and InGameInit takes care of that. The comments that describe the loop outliving the component need to change with it.

A play mode test should pin down the returning bonus: set soul to 150000, wait past one tick, confirm the stage attack buff has risen by 20, destroy the component while PlayManager stays alive, wait a couple of seconds and confirm the buff is back at its starting value. A second case should call InGameInit twice before destroying, since that is where a lost handle would show. A third should destroy PlayManager first and check that OnDestroy raises no exception.

@@ -3,8 +3,8 @@
  * Outside PvP and once unlocked, InGameInit starts a coroutine on PlayManager that maps
  * PlayManager.Instance.Soul to a level every second. When the level changes, the coroutine swaps
  * the old buff for the new one, re-inits matching characters and rewrites their weapon text.
- * _curLevel holds the level whose buff is currently applied, and OnDestroy takes that amount back
- * off.
+ * _curLevel holds the level whose buff is currently applied. OnDestroy stops the coroutine first
+ * and then takes that amount back off, so nothing is applied again afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +14,20 @@
 {
 	private MySecurityInt _curLevel;
 
+	// The soul check runs on another object, so both the running coroutine and the object it was
+	// started on are kept. StopCoroutine only works on that same object.
+	private MonoBehaviour _checkSoulHost;
+
+	private Coroutine _checkSoulRoutine;
+
 	/// <summary>
-	/// Setting _curLevel to null after the removal keeps a second OnDestroy from subtracting the
-	/// buff again.
+	/// Stops the soul check before taking the buff off, because a check that is still running would
+	/// add the buff again. Setting _curLevel to null after the removal keeps a second OnDestroy from
+	/// subtracting the buff again.
 	/// </summary>
 	private void OnDestroy()
 	{
+		StopCheckSoul();
 		if (_curLevel != null)
 		{
 			PlayerData.Instance.AddStageBuf((EvolveBuffTarget)(2 + mustClassType), EvolveBuffType.atkPower, (float)(-_curLevel.Value) * 5f);
@@ -67,9 +75,12 @@
 		{
 			if ((bool)PlayManager.Instance)
 			{
-				// The coroutine runs on PlayManager, so it follows that object's lifetime rather
-				// than this component's.
-				PlayManager.Instance.StartCoroutine(_CheckSoul());
+				// The coroutine runs on PlayManager, so destroying this component does not end it.
+				// The handle is kept for OnDestroy, and a check left from an earlier call is
+				// stopped here so that only one runs at a time.
+				StopCheckSoul();
+				_checkSoulHost = PlayManager.Instance;
+				_checkSoulRoutine = _checkSoulHost.StartCoroutine(_CheckSoul());
 			}
 			informStringList.Add(string.Format(Localization.Get("@WP_AtkPowerUpWithSoulText0"), GameManager.Instance.GetCharacName(mustClassType)));
 			InitAddGrade(num);
@@ -81,16 +92,27 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(1f);
-			// Recreated here because OnDestroy can set it to null while the loop keeps running.
-			if (_curLevel == null)
-			{
-				_curLevel = new MySecurityInt(0);
-			}
+			// _curLevel is always set here: InGameInit creates it before starting the loop, and
+			// OnDestroy stops the loop before clearing it.
 			int preLevel = _curLevel.Value;
 			int newLevel = GetLevel(PlayManager.Instance.Soul);
 			_curLevel.Value = newLevel;
 			UpdateAtkPowers(preLevel, newLevel);
 		}
+	}
+
+	/// <summary>
+	/// Stops the running soul check, if there is one. The host may already be destroyed when the
+	/// stage unloads, and in that case its coroutines have ended with it.
+	/// </summary>
+	private void StopCheckSoul()
+	{
+		if (_checkSoulRoutine != null && (bool)_checkSoulHost)
+		{
+			_checkSoulHost.StopCoroutine(_checkSoulRoutine);
+		}
+		_checkSoulRoutine = null;
+		_checkSoulHost = null;
 	}
 
 	/// <summary>
